The skip method accepts any non-blank text as its count and only discovers a bad count when an expression is produced. At that point it fails with int.Parse's bare FormatException or OverflowException, and the failure does not say which text was wrong. A negative count such as "-3" is accepted silently and behaves as if nothing should be skipped. Parsing also follows the current thread culture. The count should be read once, when the method is built, in a culture-independent way. Non-numeric, out-of-range and negative counts should be rejected at that point with a message that names the offending text.

Today both constructors only check that `innerQuery` is not blank. The count is turned into a number inside each of the three producers, through `Expression.Constant(int.Parse(InnerQuery), typeof(int))`. The comment in `ProduceQueryableExpression` admits this: non-numeric or out-of-range text fails only there, with int.Parse's FormatException or OverflowException. So a `SkipCollectionMethod` can be created in a state that can never produce anything. The error then surfaces far from where the text was read, and it does not mention the offending value.

There are two further gaps. First, `int.Parse` with no format provider uses the current culture's number format, so the accepted sign characters depend on the thread. That is the wrong dependency for text that comes from a query string. Second, a negative count parses without complaint. For "-3" the current lines build `Skip(-3)`, which over LINQ to Objects hands back every element. That is almost certainly not what whoever wrote the query meant, and other providers may treat it differently.

I want the count settled once, in the constructor, and kept as a value the producers read. I'll add an internal `SkipCount` property, assigned in both constructors right after `InnerQuery` is set. It is filled by a private static parser that uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. `NumberStyles.Integer` keeps the leniency `int.Parse` already had: surrounding whitespace and a leading sign are allowed. So " 10 " and "+5" still work.

When TryParse fails, covering both non-numeric and overflowing text, I throw an `ArgumentException` whose message quotes the text and whose parameter name is `innerQuery`. A negative result gets an `ArgumentOutOfRangeException` carrying the text as the actual value. Argument exceptions fit here because the bad value arrives as a constructor argument, just like the blank-text case that already throws `ArgumentNullException`.

I could have kept parsing in each producer and only swapped in the invariant-culture TryParse. But that leaves the late failure and repeats the same validation three times. Caching the parsed number is the natural consequence of moving validation up front, not a separate optimisation. A small private `ProduceCountExpression` then gives all three producers the same constant. `ProduceQueryableExpression`, `ProduceQueryableExpressionUsing` and `ProduceQueryableExpressionUsingInstance` stay otherwise untouched. The Queryable versus Enumerable choice and the element-type resolution through `GetGenericArguments().Single()` are unchanged.

Two comments become false and need mending. The file header should say the count is parsed once at construction and what is rejected. The comment in `ProduceQueryableExpression` about failing only there with int.Parse exceptions must go, replaced by a note that the count was validated at construction.

Examples: for "10", today each producer builds `Constant(10)`. Afterwards the constructor stores 10 and the producers build the same `Constant(10)`, so valid input gives identical trees. For "abc", today construction succeeds and `ProduceQueryableExpression` throws a FormatException. Afterwards the constructor throws an ArgumentException saying the skip count 'abc' is not a whole number within the range of Int32. For "99999999999", an OverflowException becomes that same ArgumentException. For "-3", a tree that silently skips nothing becomes an ArgumentOutOfRangeException at construction.

Callers will notice the timing and type of these failures. The static `ProduceQueryableExpression`, which the queryable extension calls with a user-supplied count string, constructs and produces in one go. For it, the differences are that bad text now raises an ArgumentException or ArgumentOutOfRangeException instead of FormatException or OverflowException, and that a negative count now throws instead of producing a tree. The collection-method parser constructs the method with the `parameterExpression` constructor, and it will now see the exception while building rather than later. Probably whatever already handles construction failures there covers this, but that still has to be checked. The `NotSupportedException` from `ProduceEnumerableLambdaExpression`, the blank-text `ArgumentNullException` and its ordering before the new check all stay as they are.

A test should pin down several things. "10" and " 10 " yield a constant of 10 from all three producers. "0" is accepted. "abc", "1.5" and "2147483648" raise ArgumentException at construction from both constructors. "-1" raises ArgumentOutOfRangeException. A count like "5" gives the same result with the thread culture switched to one with a different number format, which shows the parse no longer follows the current culture.

@@ -1,11 +1,14 @@
 /*
  * Builds a Skip call whose count is the inner query text parsed as an integer, so "10" drops the
- * first ten elements. Both constructors reject blank text. The three producers differ in their
+ * first ten elements. Both constructors reject blank text, and parse the count once with the
+ * invariant culture, rejecting text that is not a whole number within the Int32 range or that is
+ * negative. The three producers differ in their
  * source: the stored query tree, a supplied queryable whose element type is its single generic
  * argument, or an in-memory collection through Enumerable.Skip.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -23,6 +26,7 @@
          QueryableExpressionTree = queryableExpressionTree;
          CollectionType = collectionType;
          InnerQuery = innerQuery;
+         SkipCount = ParseCount(innerQuery);
          ParameterExpression = Expression.Parameter(collectionType, string.Empty);
       }
 
@@ -38,6 +42,7 @@
          ParameterExpression = parameterExpression;
          CollectionType = ParameterExpression.Type;
          InnerQuery = innerQuery;
+         SkipCount = ParseCount(innerQuery);
 
 
       }
@@ -45,6 +50,30 @@
       public override string Anchor => "skip";
 
       internal override CollectionMethodResult Result => CollectionMethodResult.Collection;
+
+      /// <summary>
+      /// The number of elements to skip, parsed once from the inner query text at construction.
+      /// </summary>
+      internal int SkipCount { get; }
+
+      private static int ParseCount(string innerQuery)
+      {
+         // Invariant culture, so the accepted text does not depend on the current thread's culture.
+         // NumberStyles.Integer still allows surrounding whitespace and a leading sign.
+         int count;
+         if (!int.TryParse(innerQuery, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            throw new ArgumentException(
+               $"Skip count '{innerQuery}' is not a whole number within the range of Int32.",
+               nameof(innerQuery));
+         if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(innerQuery), innerQuery, "Skip count cannot be negative.");
+         return count;
+      }
+
+      private Expression ProduceCountExpression()
+      {
+         return Expression.Constant(SkipCount, typeof(int));
+      }
 
       public override LambdaExpression ProduceEnumerableLambdaExpression()
       {
@@ -62,15 +91,14 @@
 
       public override Expression ProduceQueryableExpression()
       {
-         // The count is parsed on each call, not at construction, so non-numeric or out-of-range
-         // text fails only here, with int.Parse's FormatException or OverflowException.
-         var skipCount = Expression.Constant(int.Parse(InnerQuery), typeof(int));
+         // The count was validated and parsed once at construction, so nothing here can fail on it.
+         var skipCount = ProduceCountExpression();
          return Expression.Call(typeof(Queryable), nameof(Queryable.Skip), new[] { CollectionType }, QueryableExpressionTree, skipCount);
       }
 
       public override Expression ProduceQueryableExpressionUsing(Expression expression)
       {
-         var skipCount = Expression.Constant(int.Parse(InnerQuery), typeof(int));
+         var skipCount = ProduceCountExpression();
          // The element type is the supplied expression's single generic argument, such as T from
          // IQueryable<T>; Single throws unless there is exactly one.
          return Expression.Call(typeof(Queryable), nameof(Queryable.Skip), new[] { expression.Type.GetGenericArguments().Single() }, expression, skipCount);
@@ -78,7 +106,7 @@
 
       public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
       {
-         var skipCount = Expression.Constant(int.Parse(InnerQuery), typeof(int));
+         var skipCount = ProduceCountExpression();
          // Enumerable rather than Queryable, because the source here is a collection value inside
          // another expression, as in the other instance producers.
          return Expression.Call(typeof(Enumerable), nameof(Enumerable.Skip), new[] { CollectionType }, expression, skipCount);
